The session parser in AGPFileCache is harder to follow than it should be. Every marker search repeats the same case-insensitive comparison argument, and the offset just past the opening marker is recomputed in several places. One variable first holds the start of a session and then holds the position of its closing marker. The add-or-update of a cache entry is also inlined in the middle of the scan loop. The parser should read plainly so the next change to the marker format is safe. Its results must stay exactly the same: the same names, texts, overwrite rules and tolerance of unclosed markers.

BuildSession walks the source looking for an opening marker built from dh, the fence "<!--##" plus "session". It then finds the "##-->" that ends the opening tag and takes the trimmed text in between as the session name. Next it looks for the full closing tag tr. If that tag is found, it stores the text between the opening tag and the close. Finally it resumes searching for the next opening marker right after the current opening tag. All four IndexOf calls pass System.StringComparison.InvariantCultureIgnoreCase. The expression spos + tr_fence.Length appears four times and fpos + dh.Length twice.

The worst part is fpos. It starts as the position of an opening marker, is overwritten with the position of the closing tag, and is overwritten again with the next opening marker before the loop condition reads it. Anyone reading the loop has to track that the middle value is never used as a session start. The code is only correct because the final assignment always happens, in both the found and the not-found branch. The add-or-update block also sits deep inside that loop, mixing list bookkeeping with parsing.

I plan to pull the two concerns apart. A small static helper will take the source, a marker and a start index. It returns the case-insensitive position, so the comparison choice lives in one place, together with the comment explaining that "<!--##SESSION" also opens a section. A second private method will hold the add-or-update: look up the entry through GetFileCache, overwrite Content if it exists, otherwise append a new AGFileCache. In the loop I will compute nameStart and contentStart once. I will also give the closing tag its own local, epos, so fpos only ever means "start of an opening marker".

I am not switching to a regular expression, although the marker format looks like an invitation. A regex would change the subtle behaviour around unclosed openers and nested markers. Today an opener with no close stores nothing, but scanning resumes right after that opener. An inner opener inside a section is still found as its own session. Reproducing that exactly with a pattern is harder to verify than keeping the index walk. I am also not folding the add-or-update into GetFileCache, because GetSession relies on that lookup returning null for a missing pair.

Take "<!--##session Header##-->abc<!--##/session##-->". Today fpos is 0 and dh.Length is 13, so the name search starts at 13 and spos is 20. The name is " Header", trimmed to "Header". The close search starts at 25 and finds tr at 28, so the content is "abc". The next opener search from 25 finds nothing, because the text at 28 has a slash after the fence. With the new lines, nameStart is 13, spos is 20, contentStart is 25 and epos is 28. The stored text is "abc", and the search for the next opener also starts at 25.

A trickier input is "<!--##session A##-->x<!--##session B##-->y<!--##/session##-->". Today the first opener at 0 gives spos 15 and name "A". The close search from 20 finds the only close at 42, so A holds "x<!--##session B##-->y". The opener search then restarts at 20 and finds the second opener at 21, which gives spos 36, content from 41 to 42, and B holding "y". The new code starts every search at the same index, contentStart, so it yields the same two entries with the same texts.

Both searches after the name read from contentStart, which equals spos + tr_fence.Length, so this is a pure renaming of an expression. The Substring lengths become epos - contentStart and spos - nameStart, which are algebraically what the current lines compute. A duplicate session name still overwrites the earlier entry. The existing example comment stays true as written, because it talks about fpos, spos and the indices 25 and 28, and those values do not change.

A test should pin down several cases. One is the single-session example returning "abc" for FileName plus "Header". Another is the nested example giving A and B the texts above. A third is an unclosed opener before a valid session, which must store only the valid one. A fourth is a repeated session name where the last text wins. Case-insensitive markers such as "<!--##SESSION X##-->" should still be recognised. Nothing that AGPProject reaches through its FileCache field changes: Clear, AddFileCache and GetSession keep their signatures and results.

@@ -49,6 +49,29 @@
             return FileCacheList.Find(fc => fc.FileName == FileName && fc.SessionName == SessionName);
         }
 
+        private void SetFileCache(string FileName, string SessionName, string Content)
+        {
+            var fc = GetFileCache(FileName, SessionName);
+            if (fc != null)                // Entry found, just update
+            {
+                fc.Content = Content;
+            }
+            else                      // Add new file caching
+            {
+                var newFc = new AGFileCache();
+                newFc.FileName = FileName;
+                newFc.SessionName = SessionName;
+                newFc.Content = Content;
+                FileCacheList.Add(newFc);
+            }
+        }
+
+        // Marker matching ignores case, so "<!--##SESSION" also opens a section.
+        private static int FindMarker(string Source, string Marker, int StartIndex)
+        {
+            return Source.IndexOf(Marker, StartIndex, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
         /// <summary>
         /// An unknown pair gives an empty string, so a missing session and an empty one look the
         /// same.
@@ -79,46 +102,34 @@
             string tr = dh_fence + "/session" + tr_fence; // End
 
             // Find file caches
-            var fpos = 0;
-            // Marker matching ignores case, so "<!--##SESSION" also opens a section.
-            fpos = Source.IndexOf(dh, fpos, System.StringComparison.InvariantCultureIgnoreCase);
+            var fpos = FindMarker(Source, dh, 0);
             while (fpos >= 0)                   // Get the session position
             {
-                var spos = Source.IndexOf(tr_fence, fpos + dh.Length, System.StringComparison.InvariantCultureIgnoreCase);
+                var nameStart = fpos + dh.Length;
+                var spos = FindMarker(Source, tr_fence, nameStart);
                 if (spos >= 0)
                 {                // Close found? Get session name
                     // Example: for "<!--##session Header##-->abc<!--##/session##-->", fpos is 0
                     // and spos is 20; the raw name " Header" trims to "Header", and the text from
                     // index 25 up to the close at 28 is "abc".
-                    var rawSessName = Source.Substring(fpos + dh.Length, spos - fpos - dh.Length);
+                    var rawSessName = Source.Substring(nameStart, spos - nameStart);
                     var sessName = rawSessName.Trim();
+                    var contentStart = spos + tr_fence.Length;
 
                     // An opening marker without a matching close stores nothing, but scanning
                     // resumes right after that opening marker.
-                    fpos = Source.IndexOf(tr, spos + tr_fence.Length, System.StringComparison.InvariantCultureIgnoreCase); // Get Section close position
-                    if (fpos >= 0)                       // If found we got section
+                    var epos = FindMarker(Source, tr, contentStart); // Get Section close position
+                    if (epos >= 0)                       // If found we got section
                     {
                         // The section text is kept verbatim, including surrounding whitespace and
                         // any markers inside it.
-                        string dhTxt = Source.Substring(spos + tr_fence.Length, fpos - (spos + tr_fence.Length)); // Get text in between
+                        string dhTxt = Source.Substring(contentStart, epos - contentStart); // Get text in between
 
                         // Cache file content
-                        var fc = GetFileCache(FileName, sessName);
-                        if (fc != null)                // File found, just update
-                        {
-                            fc.Content = dhTxt;
-                        }
-                        else                      // Add new file caching
-                        {
-                            var newFc = new AGFileCache();
-                            newFc.FileName = FileName;
-                            newFc.SessionName = sessName;
-                            newFc.Content = dhTxt;
-                            FileCacheList.Add(newFc);
-                        }
+                        SetFileCache(FileName, sessName, dhTxt);
                     }
                     // Repeat until no session anymore
-                    fpos = Source.IndexOf(dh, spos + tr_fence.Length, System.StringComparison.InvariantCultureIgnoreCase); // Look for next session
+                    fpos = FindMarker(Source, dh, contentStart); // Look for next session
                 }
                 else
                     break;
